The EFS recovery records document their certificate thumbprints as lowercase, yet they keep whatever casing they are given. An uppercase thumbprint, which is how .NET reports one, then fails to equal the same certificate held in lowercase by another record. Key options, the highlighted selection and the decision's selected thumbprint should always hold lowercase, however they are set, so one certificate always compares as one certificate.

The selection record describes its thumbprint as the currently highlighted lowercase thumbprint, but that is only a comment. Both it and the key option are plain positional records, so the string passed in is the string stored. The decision's selected thumbprint carries the same kind of value and has no rule of its own either. X509Certificate2.Thumbprint returns uppercase hex, so any path that forgets to convert produces a record that breaks its own contract without a sign of it. String equality, and therefore record equality, is ordinal, so the mismatch surfaces as a certificate that seems not to be among the offered keys.

Take a key option built with "A1B2C3" and a selection built with "a1b2c3". Today the option keeps "A1B2C3", and comparing the two strings with == gives false although they name the same certificate. With the rule inside the records, the option holds "a1b2c3" and the comparison gives true. A value that is already lowercase comes out with the same characters, so callers that honour the contract get what they get now. The Windows platform project constructs the key options and asks the decision; it probably lowercases already, and if so nothing changes for it.

I could convert at each construction site or compare case-insensitively wherever thumbprints meet. Both spread one rule over many places, and the next new caller can miss it again. The records own the documented contract, so they should uphold it. A property initializer alone is not enough: it covers the constructor, but a with expression or an object initializer goes through the init accessor and would bring uppercase back. That matters most for the decision, where a selection is a natural thing to set on a copy. So each record keeps a private field, filled from the constructor parameter, and an init accessor that applies the same conversion. Generated record equality then compares the normalised field.

ToLowerInvariant is the right conversion, because a thumbprint is hex and must not depend on the user's culture. The decision's value is nullable, and null there means nothing is selected, so it passes through untouched. For the key option and the selection the parameter is a non-nullable string; a caller that supplied null in spite of that would now fail at construction instead of carrying the null along. I accept that, since a key without a thumbprint cannot be matched to anything. Constructor signatures, parameter order and property names stay, so existing construction still compiles.

Tests should pin down both routes for all three records: uppercase through the constructor and uppercase through a with expression each read back as lowercase. Two key options that differ only in thumbprint casing should be equal, and a decision created without a selection should still report null. I would leave separators and whitespace alone: the documented promise concerns casing, and stripping characters could hide a malformed thumbprint.

@@ -14,14 +14,38 @@
     string CertificateSha1,
     string Subject,
     bool RequiresProviderAccess = false,
-    StorageProblem? BackupProblem = null);
+    StorageProblem? BackupProblem = null)
+{
+    private readonly string _certificateSha1 = CertificateSha1.ToLowerInvariant();
+
+    /// <summary>
+    /// The certificate thumbprint, held in lowercase whatever casing was supplied.
+    /// </summary>
+    public string CertificateSha1
+    {
+        get => _certificateSha1;
+        init => _certificateSha1 = value.ToLowerInvariant();
+    }
+}
 
 /// <summary>
 /// The visible owner of the native EFS certificate-selection dialog.
 /// </summary>
 /// <param name="CertificateSha1">The currently highlighted lowercase thumbprint.</param>
 /// <param name="OwnerWindow">The parent window handle; may be zero.</param>
-internal sealed record StorageEfsRecoverySelection(string CertificateSha1, nint OwnerWindow);
+internal sealed record StorageEfsRecoverySelection(string CertificateSha1, nint OwnerWindow)
+{
+    private readonly string _certificateSha1 = CertificateSha1.ToLowerInvariant();
+
+    /// <summary>
+    /// The highlighted thumbprint, held in lowercase whatever casing was supplied.
+    /// </summary>
+    public string CertificateSha1
+    {
+        get => _certificateSha1;
+        init => _certificateSha1 = value.ToLowerInvariant();
+    }
+}
 
 /// <summary>
 /// Reviewed recovery outcome for retained protected data.
@@ -46,6 +70,17 @@
 {
     /// <inheritdoc />
     public override string ClassKey => "efs-recovery";
+
+    private readonly string? _selectedCertificateSha1 = SelectedCertificateSha1?.ToLowerInvariant();
+
+    /// <summary>
+    /// The selected thumbprint, held in lowercase; null when nothing is selected.
+    /// </summary>
+    public string? SelectedCertificateSha1
+    {
+        get => _selectedCertificateSha1;
+        init => _selectedCertificateSha1 = value?.ToLowerInvariant();
+    }
 }
 
 /// <summary>
